On the recover-game popup, pressing the button while online with an empty field, or with only spaces in it, still puts up the busy indicator and starts a download for a code that cannot exist. A code pasted with a stray space at either end is sent with that space. Online, a blank code should start no download, and so report neither success nor failure. The popup should instead briefly draw attention to its message and put the player back in an emptied field. Spaces around a real code should not be sent. The offline toast must stay as it is.

The button handler reads InputField.text straight into code and hands it to downloadJsonFile. The only question it asks first is whether there is an internet connection. Nothing looks at what the player typed, so an untouched field is treated exactly like a filled one: the indicator goes up, isFileDownloaded_ becomes false, and a request leaves with an empty string. The player then waits for an answer the popup could have given at once.

Two inputs show the gap. With three spaces in the field, the present lines show the indicator and pass those three spaces as the code. With " AB12 " they pass the spaces along with AB12, and a lookup that compares codes exactly will probably miss the saved game. After the change the first input trims to a string of length 0, so no indicator appears and downloadJsonFile is not called. The second reaches downloadJsonFile as "AB12".

I trim only the ends. Stripping spaces inside the code, or changing its case, would rest on a code format that nothing here states, and a wrong guess would break codes that work today. Whitespace at the ends is the usual residue of copying from a message or of a keyboard that adds a space after a word, and it is hard to see in an input field. A code without such whitespace goes out exactly as it does now.

The connectivity test stays outermost. A player who is offline with a blank field gets the no-internet branch today, and that remains the more useful thing to say, since typing a code would not help yet. The new check therefore sits inside the online branch, and the else branch keeps its place and its content.

The flag needs some care. Today every online press sets isFileDownloaded_ to false before the request. If a blank press returned before that assignment, a true left over from an earlier recovery would survive where it is cleared now, and anything reading the static would get a different answer. So I clear it as the first step of the online branch, ahead of the blank check. The accompanying comment has to say that the flag is cleared first, even when the code turns out to be blank.

For the feedback I considered the toast, because the popup already has one for the offline case. It would need a new localised text, and I have no key for "enter a code". MessageText, on the other hand, is already filled from LOCALIZE_KEY_TEXT_RECOVERY_MSG, which by its name is the recovery instruction itself. Colouring that label for a moment repeats the right words in the player's own language without adding a string. Emptying the field also matters when it holds only spaces, since a placeholder is hidden while the field has any text. Activating the field afterwards means the player can type straight away.

The colour and the duration are serialized fields with defaults of red and 1.5 seconds. An existing prefab has no stored value for them, so it picks up the initialisers and needs no rework, while a designer can still choose something that suits the artwork. The timer adds up Time.unscaledDeltaTime instead of using WaitForSeconds, because a popup like this may well be open while the game is paused with a time scale of zero, and a scaled wait would then leave the label red.

Restoring the colour is where this could go wrong. If a second blank press arrives during the highlight and simply reads the label's colour again, it records red as the normal colour and the label never recovers. So askForCode calls stopHighlight before it samples MessageText.color. I sample at that moment and not in Awake, so that startup does not come to depend on the label being assigned that early. When no highlight is active, stopHighlight returns without touching the label, which keeps it safe to call from anywhere.

A coroutine also dies silently when its object is deactivated, and closing the popup during the highlight may do just that. RemovePopup therefore stops the highlight before it removes the popup. There may be other ways to close it, so initView does the same before it sets the texts. ELDialogView and SCSettingLayer both obtain the popup through getInstance, which probably runs initView each time, though that link is worth confirming. A press with a usable code ends the highlight as well, so the label is not still red behind the indicator.

For callers, the public methods keep their names and signatures. What they can notice is that a blank online press no longer leads to a success or failure callback, because no download was started. That is the intended result: the failure route is for requests that were made. If some screen relied on the failure message to tell the player that the field was empty, the highlighted label now does that job.

A test should pin the following, online: an empty field and a field of spaces both leave downloadJsonFile uncalled and the indicator hidden, with isFileDownloaded_ false even if it was true before; " AB12 " is requested as "AB12"; and "AB12" is requested unchanged. Offline with a blank field must still take the toast branch. For the label, two blank presses in quick succession followed by the full wait must end on the original colour, and so must a blank press followed at once by RemovePopup.

@@ -3,7 +3,10 @@
  * connectivity, shows a busy indicator and passes this popup as the download delegate. The success
  * and failure callbacks dismiss the indicator, record the outcome in the static isFileDownloaded_
  * flag and report it to the JSON manager.
+ * Spaces around the code are not sent. If nothing else was entered, no download starts; the popup
+ * highlights its message for a moment and puts the player back in the input field.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,17 @@
 	private InputField InputField;
 	[SerializeField]
 	private Text PlaceHolder;
+	// Colour of the message while the player is being asked for a code.
+	[SerializeField]
+	private Color HighlightColor = Color.red;
+	// How long the message keeps that colour, in seconds.
+	[SerializeField]
+	private float HighlightSeconds = 1.5f;
+
+	// The running highlight, or null when the message has its normal colour.
+	private IEnumerator highlight_;
+	private Color normalMessageColor_;
+
 	public static SCRecoverGamePopUp gameRecoverInstance_;
 
 	public static bool isFileDownloaded_;
@@ -52,6 +66,8 @@
 
 	void initView()
 	{
+		// A highlight cut short by closing the popup must not show when it opens again.
+		stopHighlight ();
 		TitleText.text = ELLocaleManager.EL_LOCAL_VALUE(Constants.TEXT_RECOVER_GAME);
 		MessageText.text = ELLocaleManager.EL_LOCAL_VALUE (Constants.LOCALIZE_KEY_TEXT_RECOVERY_MSG);
 		// The placeholder reuses the message text key.
@@ -62,11 +78,16 @@
 	{
 		SoundManager.sharedSoundManager (true).playButtonTapMusic ();
 		// Offline, no download starts and a toast is shown instead. Online, the flag is cleared
-		// before the request, so it reads false until the success callback runs.
+		// first, even for a blank code, so it reads false until the success callback runs.
 		if (SCUtil.GetIsInternetConnected ()) {
+			isFileDownloaded_=false;
+			string code = InputField.text.Trim ();
+			if (code.Length == 0) {
+				askForCode ();
+				return;
+			}
+			stopHighlight ();
 			ELIndicatorView.getInstance ().show ();
-			string code = InputField.text;
-			isFileDownloaded_=false;
 			SCJsonManager.sharedSCJsonManager ().downloadJsonFile (this,code);
 		} else {
 		
@@ -76,6 +97,42 @@
 				SCGameState.sharedGameState (true).getPopUpManager ().addAndShowPopUp (toastBox);
 			}
 		}
+	}
+
+	void askForCode()
+	{
+		// Typed spaces would keep the placeholder hidden.
+		InputField.text = string.Empty;
+		InputField.ActivateInputField ();
+
+		// Stop first, so that the highlight colour is never taken for the normal one.
+		stopHighlight ();
+		normalMessageColor_ = MessageText.color;
+		highlight_ = highlightMessage ();
+		StartCoroutine (highlight_);
+	}
+
+	IEnumerator highlightMessage()
+	{
+		MessageText.color = HighlightColor;
+		// Unscaled time, so the highlight also ends while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < HighlightSeconds) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		MessageText.color = normalMessageColor_;
+		highlight_ = null;
+	}
+
+	void stopHighlight()
+	{
+		if (highlight_ == null) {
+			return;
+		}
+		StopCoroutine (highlight_);
+		highlight_ = null;
+		MessageText.color = normalMessageColor_;
 	}
 
 	public void showFileSuccessPopUp()
@@ -106,6 +163,7 @@
 
 	public void RemovePopup()
 	{
+		stopHighlight ();
 		SCGameState.sharedGameState (true).getPopUpManager().removeCurrentPopUp ();
 	}
 }
